The OLAP repository handler answers GetSlices, GetSlicesOrFirst and GetSlicesOrLast with three methods that are identical except for the provider call. The decoding of the request, the context built from the sender's id, the treatment of a missing provider and the encoding of the response are each written out three times, so a change to one can easily miss the others. That exchange should be stated once, leaving only the choice of provider method to differ per message name. Method names, payloads, the missing-provider behaviour and the result for unknown names must all stay as they are.

Each of the three private methods does the same job in the same order. It decodes message.Argument into an OlapSliceRequest with the shared reader, calls the provider through a null-conditional with an OlapSliceContext made from message.FromId.Id, and encodes the response with the shared writer. The only token that varies is the provider method: GetSlices, GetSlicesOrFirst or GetSlicesOrLast. Everything else is repeated, and the comment explaining where the context comes from and what a missing provider means sits on the first copy only, so someone reading either of the others doesn't get that explanation.

This matters because the repeated part is the contract of the exchange. If the way the context is built ever changes, or the null response gets different treatment, the change has to be made three times and nothing forces the copies to agree. A slip in one of them would still compile and would only show for one of the three requests. I want the rule about sender id and missing provider to live in one method, with the switch saying only which provider method belongs to which name.

The shape I settle on is one private method, Answer, that takes the message and a delegate describing the provider call. The delegate receives the provider, the decoded request and the context, and returns an OlapSliceResponse. Each case then passes a small lambda such as one calling provider.GetSlicesOrFirst(request, context). Func needs the System namespace, so that import comes along. The lambdas capture nothing, since all they need arrives as parameters.

Passing the provider into the delegate is deliberate. A shorter version would hand over _olapRepository.GetSlices as a method group, but binding a method group to a null instance throws at once, in the switch, before the request has been decoded. Today a null provider is tolerated: the null-conditional gives a null response and that null goes to SerializeBase64. So Answer checks the provider itself and calls the delegate only when there is one. Another option is to decode the request once ahead of the switch, but then an unrecognised method name would have its argument decoded too, and a payload that isn't a slice request could fail where the default branch now simply returns null.

Take a message whose Method is "GetSlicesOrFirst" with a valid Base64 request. Under the present lines the switch enters the method of that name, which decodes the argument, calls GetSlicesOrFirst on the provider with a context for the sender's id, and returns the encoded response. Under the new lines the same case calls Answer with a lambda for GetSlicesOrFirst; the argument, the context and the encoding are the same, so the string returned is the same. For a message with Method "GetSlice", which matches no case, both versions reach default and return null without touching the argument.

With a null provider and Method "GetSlices", the present code decodes the request, skips the call and encodes null. The null-conditional also skips evaluating its arguments, so message.FromId isn't read in that situation. The conditional expression in Answer keeps that too, because the context is constructed only in the branch that invokes the delegate. A malformed argument still fails in the decoding step, before the provider is considered, and an exception from the provider still travels out unhandled.

The case strings have to stay exactly as written. OlapRepositoryProxy sends "GetSlices", "GetSlicesOrFirst" and "GetSlicesOrLast" under HandlerName, so those are wire names, and I keep them as literals in the switch. The description at the top says that each method decodes and encodes for itself, which stops being true, so it has to describe the split between Handle and Answer instead.

The new risk is a wrong pairing in the switch, since the lambdas look alike. A test should send each of the three names to a fake provider and check that only the matching method is called, with the sender's id in its context. A second test should use a null provider and compare the result with the encoding of a null response, and a third should check that an unknown name with an undecodable argument still returns null.

@@ -1,10 +1,11 @@
 /*
  * Answers OLAP slice requests that arrive over the communicator from a local slice provider.
- * Handle picks a method by the message's method name. Each method decodes the Base64 argument into
- * an OlapSliceRequest, calls the matching provider method with a context built from the sender's
- * id, and encodes the OlapSliceResponse back to Base64. These method names and HandlerName must
- * match the strings OlapRepositoryProxy sends.
+ * Handle picks a provider method by the message's method name. Answer then decodes the Base64
+ * argument into an OlapSliceRequest, calls that method with a context built from the sender's id,
+ * and encodes the OlapSliceResponse back to Base64. The method names in Handle and HandlerName
+ * must match the strings OlapRepositoryProxy sends.
  */
+using System;
 using JetBrains.Annotations;
 using Scout.Infrastructure.Net.Communication;
 using Scout.Infrastructure.Serialization;
@@ -36,36 +37,26 @@
 			switch (message.Method)
 			{
 				case "GetSlices":
-					return GetSlices(message);
+					return Answer(message, (provider, request, context) => provider.GetSlices(request, context));
 				case "GetSlicesOrFirst":
-					return GetSlicesOrFirst(message);
+					return Answer(message, (provider, request, context) => provider.GetSlicesOrFirst(request, context));
 				case "GetSlicesOrLast":
-					return GetSlicesOrLast(message);
+					return Answer(message, (provider, request, context) => provider.GetSlicesOrLast(request, context));
 				default:
 					return null;
 			}
 		}
 
-		private string GetSlices(CommunicatorMessage message)
+		private string Answer(
+			CommunicatorMessage message,
+			Func<IOlapSliceProvider, OlapSliceRequest, OlapSliceContext, OlapSliceResponse> query)
 		{
 			var request = CustomSerializer.Instance.DeserializeBase64<OlapSliceRequest>(_olapRepositoryReader, message.Argument);
 			// The context is not read from the payload; it is rebuilt from the message's sender
 			// id. With no provider the response is null, and that null is what gets encoded.
-			var response = _olapRepository?.GetSlices(request, new OlapSliceContext(message.FromId.Id));
-			return CustomSerializer.Instance.SerializeBase64(_olapRepositoryWriter, response);
-		}
-
-		private string GetSlicesOrFirst(CommunicatorMessage message)
-		{
-			var request = CustomSerializer.Instance.DeserializeBase64<OlapSliceRequest>(_olapRepositoryReader, message.Argument);
-			var response = _olapRepository?.GetSlicesOrFirst(request, new OlapSliceContext(message.FromId.Id));
-			return CustomSerializer.Instance.SerializeBase64(_olapRepositoryWriter, response);
-		}
-
-		private string GetSlicesOrLast(CommunicatorMessage message)
-		{
-			var request = CustomSerializer.Instance.DeserializeBase64<OlapSliceRequest>(_olapRepositoryReader, message.Argument);
-			var response = _olapRepository?.GetSlicesOrLast(request, new OlapSliceContext(message.FromId.Id));
+			var response = _olapRepository == null
+				? null
+				: query(_olapRepository, request, new OlapSliceContext(message.FromId.Id));
 			return CustomSerializer.Instance.SerializeBase64(_olapRepositoryWriter, response);
 		}
 	}
